The 8.32 kanban notes fix only splits on a line that matches the separator exactly, yet it rewrites any kanban whose notes merely contain it. A separator with a trailing space, one typed a little longer, or one sitting inside an entry with its own line breaks therefore divides nothing, and all the text around it can end up fused into a single note with the ruler still in it. Such separators should divide notes just as the exact one does. Lines that mix the separator with other text should stay note text, and notes that already split correctly must come out unchanged.

The kanban pass makes two decisions about the separator and they don't agree. The decision to rewrite a kanban uses Contains, so any entry with the run of equals signs somewhere in it qualifies. The decision to start a new block uses Equals, so only an entry that is the separator and nothing else divides anything. Whatever falls between those two tests gets the rewrite without the split.

That gap is worse than leaving the kanban alone. Once the rewrite begins, every entry except an exact separator goes into the current block, and each block is joined with newlines into one note. If no entry equals the separator exactly, there is only one block, so separate entries collapse into one long note with the ruler in the middle. The wider test is what lets this happen, and the narrower one is what fails to divide.

Take the entries "a", the separator followed by one space, and "b". Today the middle entry passes Contains, so the kanban is rewritten, but it fails Equals and is added as text. The result is a single note: "a", the ruler with its trailing space, and "b", joined by newlines. Under the new lines the middle entry is trimmed before it is judged, it starts a new block, and the result is two notes, "a" and "b".

The second case is a single entry that already holds line breaks, such as "a\n<separator>\nb". Today it passes Contains, fails Equals, and comes out exactly as it went in, ruler included. I want it to become "a" and "b". This shape matters for another reason: it is also what the present code leaves behind after fusing a padded or over-long separator. Whether the update ever runs again over such data still has to be checked, since these scripts are probably applied once per version, but if it does, the fused notes come apart instead of staying stuck.

I could close the gap from the other side by narrowing the rewrite test to exact equality. That would stop the fusing, but it would leave the rulers in place, and it would change what happens to kanbans where the separator text shares a line with other words, which are rewritten today. Keeping Contains as the trigger and teaching the split to recognise more separators is the better direction. Every line the new rule accepts contains the full run, so the existing trigger already catches it and needs no widening. I only give the literal a name, so the trigger and the rule can't drift apart.

The rule itself is deliberately strict: after trimming, the line must be made only of '=' and be at least as long as the known separator. A shorter run stays text, because it could easily be an underline somebody typed beneath a heading. A line such as "<separator> done" also stays text, because dividing there would mean deciding what to do with the word "done", and dropping a user's words in a data fix isn't acceptable. The old exact match satisfies the new rule, so it still divides.

Line breaks need some care. Splitting every entry and joining it again would turn "\r\n" into "\n" inside notes that have no separator in them, which is a change nobody wants. So an entry is broken into lines only when one of those lines is a separator, and otherwise it goes into its block whole. When an entry is broken up I accept both "\r\n" and "\n", with the longer one listed first, so no stray carriage return is left at the end of a note. The pieces are then joined with "\n", as blocks already are.

A few edges fall out without extra handling. A separator at the very start or end of an entry produces an empty block or a block holding one empty line, and the existing filter on blank notes drops both. Two separators in a row behave the same way. A null entry never reaches the new helpers, because the check for null still stands in front of them, and it goes on contributing an empty string as the comment says.

Nothing outside the script has to move. The program registers it through DataUpdater.RegisterUpdateScript with Update_8_32 as the type argument, and the class name, its version and its base stay as they are. The helpers are private to the class. The descriptive comments do need to follow, because the present one says a line must be exactly equal to the separator, which would no longer be true.

A test should pin the two examples above, an over-long separator, and the "\r\n" form of the embedded case. It should equally pin what must not move: "a", "b", the exact separator and "c" still give "a\nb" and "c"; a line mixing the separator with words stays in its note; and an entry with "\r\n" but no separator line keeps its line breaks even when a neighbouring entry triggers the rewrite.

@@ -1,6 +1,7 @@
 /*
  * Runs two data fixes, each with its own provider. DoKanbanNotes splits each kanban's notes on
- * separator lines into separate multi-line notes and saves the changed kanbans in chunks of 1000,
+ * separator lines, including ones that are padded, over-long or held inside a larger entry, into
+ * separate multi-line notes and saves the changed kanbans in chunks of 1000,
  * logging percentage progress. DoEventEnabled then sets Enabled and Visible on every event.
  */
 using System;
@@ -18,6 +19,27 @@
 {
     public override VersionNumber Version => new VersionNumber(8, 32);
 
+    // The shortest run of '=' that divides one note from the next.
+    const string NoteSeparator = "===================================";
+
+    static readonly string[] LineBreaks = ["\r\n", "\n"];
+
+    // A separator line holds nothing but '=' once surrounding whitespace is ignored, and is at
+    // least as long as NoteSeparator. A line mixing the separator with other text is note text.
+    static bool IsSeparatorLine(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.Length >= NoteSeparator.Length && trimmed.All(c => c == '=');
+    }
+
+    // An entry may hold several lines of its own. It is broken into those lines only when one of
+    // them is a separator; any other entry is returned whole, so its line breaks are untouched.
+    static string[] ExpandNoteEntry(string entry)
+    {
+        var lines = entry.Split(LineBreaks, StringSplitOptions.None);
+        return lines.Any(IsSeparatorLine) ? lines : [entry];
+    }
+
     static void DoKanbanNotes()
     {
         var provider = DbFactory.NewProvider(Logger.Main);
@@ -34,23 +56,27 @@
                 {
                     // A kanban is rewritten when any line contains the separator or is null,
                     // because the null-conditional check falls back to true for a null line.
-                    if (k.Notes.Any(x => x?.Contains("===================================") ?? true))
+                    if (k.Notes.Any(x => x?.Contains(NoteSeparator) ?? true))
                     {
-                        // Lines are grouped into blocks. A line exactly equal to the separator
-                        // starts a new block, a null line adds an empty string, and any other line
-                        // joins the current block.
+                        // Lines are grouped into blocks. A separator line starts a new block, even
+                        // when it is padded, longer than usual or inside an entry with its own line
+                        // breaks. A null line adds an empty string, and any other line joins the
+                        // current block.
                         List<List<string>> notes = [[]];
                         foreach (var l in k.Notes)
                         {
                             if (l != null)
                             {
-                                if (l.Equals("==================================="))
+                                foreach (var line in ExpandNoteEntry(l))
                                 {
-                                    notes.Add([]);
-                                }
-                                else
-                                {
-                                    notes[notes.Count - 1].Add(l);
+                                    if (IsSeparatorLine(line))
+                                    {
+                                        notes.Add([]);
+                                    }
+                                    else
+                                    {
+                                        notes[notes.Count - 1].Add(line);
+                                    }
                                 }
                             }
                             else
@@ -60,7 +86,8 @@
                         }
                         // Each block becomes one note joined with newlines, and blank notes are
                         // dropped. For example, ["a", "b", <separator>, "c"] becomes ["a\nb",
-                        // "c"].
+                        // "c"], and the single entry "a\n<separator>\nb" becomes
+                        // ["a", "b"].
                         k.Notes = notes.Select(x => string.Join('\n', x)).Where(x => !x.IsNullOrWhiteSpace()).ToArray();
                     }
                 }
